When two tiles on a continuous feed page are destroyed in quick succession, the page is topped up wrongly. The first top-up runs while the feed still holds the second tile's item, so an item that is already on the page gets a second tile, and the item that should have moved up never appears. Each destroyed tile should be replaced by the next feed item not already on the page. No item may show twice, and a tile the user has just destroyed must not come back. Single destroys and feeds that are not continuous should behave as now.

PostTileDestroy does not touch the feed at once. It sets up a ThreadManager with 1000 and 1, which I read as one run after a second, and only its Execute handler calls feedItems.Remove. So for about a second after a tile is destroyed, the feed still holds its item, while the tile itself has probably already left game.ViewModel.Tiles, as the method's name and the handler's renumbering both suggest. With one destroy at a time nobody notices, because the handler removes the item before it looks at the page.

The trouble is in the top-up for continuous feeds. After renumbering, position equals the number of tiles, and the loop asks feedItems.GetItem for the item at that same position until the page's count is reached. That treats the tile count as an index into the feed's page, which is right only if the tiles are exactly the first items of the page. A second destroy still waiting for its handler breaks that assumption: its item sits in the feed without a tile and pushes every later item one index further along.

Take a page of five showing A, B, C, D and E, with F and G next in the feed. A is destroyed, then B half a second later. When A's handler runs, the feed's page is B, C, D, E, F, but the tiles are C, D and E. Position is 3 and the count is 5, so the present loop fetches index 3, which is E, and index 4, which is F. E now has two tiles. When B's handler runs, the page is C, D, E, F, G and there are already five tiles, so the loop does nothing and G never appears. The duplicate stays.

On a last page it also goes wrong. With only A to E in the feed and the same two destroys, A's handler sees a count of 4 and three tiles, fetches index 3 and gives E a second tile. After B's removal the count is 3 but four tiles remain, and nothing in this loop takes a surplus tile away.

The fix is to stop using the tile count as a feed index. I walk the page's items from index 0 and create a tile only for an item that does not already have one, while position keeps its role as the new tile's place. The renumbering pass already visits every tile as FeedTileData, so it can collect each tile's FeedItem into shownItems as it goes. That alone is not enough: in the example B has no tile either, so the walk would bring back what the user has just destroyed. I therefore also keep a list, pendingItems, of items whose tiles are destroyed but whose handler has not run, and skip those. Each handler drops its own item from that list when it removes it from the feed.

With those rules, A's handler walks B, C, D, E, F, skips B as pending and C, D, E as shown, and creates F at position 3. B's handler then walks C, D, E, F, G and creates G at position 4. The page ends as C, D, E, F, G, in feed order. In the last-page case A's handler finds nothing to add and the page settles at three tiles. For a single destroy of A, the page is B to F with four tiles, and the walk reaches F and gives it position 4, the same item and place as today.

The obvious alternative is to call feedItems.Remove straight away in PostTileDestroy. I decide against it because it moves the moment the feed changes for anything else that reads the collection, and because ThreadProtectionEnum.Page probably drops the handler when the page changes, which would leave the feed altered with no follow-up. Counting outstanding destroys and letting only the last handler top up has a similar weakness: one dropped handler would leave the count too high, and top-ups would stop.

A dropped handler matters for my list too, since its item would stay in pendingItems. If that item later slid onto another page, it would be skipped there and leave a hole. So the list belongs to one page: when a tile is destroyed on a different page from the one recorded, the list is cleared first. On the same page, an item that gets its tile back through a rebuild counts as shown anyway. I also keep position below the page's count as a loop condition, so the page can never be filled past its size even if the tiles and the feed disagree.

Both the keyboard and the hold gesture inputs call PostTileDestroy, and BrainstormGame constructs a FeedTileDestroyer from itself and its feed collection, so instance fields are the right home for the list provided both inputs are handed the same object, which is probably so. The constructor and the method signature stay as they are. I use plain lists because a page is small. Comparing items relies on GetItem returning an item equal to the one a tile holds, and on a page's items being distinct; both are probably true given that Remove takes the item, but they are worth checking in FeedItemCollection. I also assume the handler runs on the same thread as the input, as its direct work on Tiles suggests.

Tests should pin down the overlapping case first: destroy A and B before either handler runs, then check after the first handler that the tiles are C, D, E, F with B absent, and after the second that G follows. The last-page variant should end with three tiles and no repeats. A single destroy should still add the next item at the end. One more case should destroy a tile, change page before the handler runs, destroy another there, and check that the earlier item no longer blocks a top-up.

@@ -1,9 +1,12 @@
 /*
  * Removes a destroyed feed tile's item from the feed and closes the gap on the current page. The
  * work runs in a ThreadManager Execute handler, which first renumbers the remaining tiles in list
- * order. Continuous feeds then top the page up with new tiles, mark later pages unbuilt and
- * refresh the toolbar. The panel is rearranged only if a tile moved or was added.
+ * order. Continuous feeds then top the page up with the items that have no tile yet, mark later
+ * pages unbuilt and refresh the toolbar. Items whose tiles are destroyed but whose own handler
+ * has not run are left out of the top-up, so destroying tiles in quick succession neither repeats
+ * a tile nor brings one back. The panel is rearranged only if a tile moved or was added.
  */
+using System.Collections.Generic;
 using MILATOR.Response.Core;
 using MILATOR.Response.Webgame;
 using MILATOR.Wordwall.Core.Behaviours.Log;
@@ -21,6 +24,11 @@
         private WordwallGame game;
         private FeedItemCollection feedItems;
 
+        // Items whose tiles are destroyed but which are still in the feed, because their handler
+        // has not run yet. They all belong to the page at pendingPageIndex.
+        private readonly List<FeedItem> pendingItems = new List<FeedItem>();
+        private int pendingPageIndex;
+
         private ILogBehaviour log;
 
         public FeedTileDestroyer(WordwallGame game, FeedItemCollection feedItems)
@@ -34,12 +42,26 @@
             // The cast throws if a tile of another type is passed.
             var feedTile = (FeedTileData)destroyedTile;
 
+            // A handler may never run if the page changes first, so items left over from another
+            // page are forgotten here. Otherwise they could block a top-up later on.
+            if (pendingPageIndex != game.PageIndex)
+            {
+                pendingItems.Clear();
+                pendingPageIndex = game.PageIndex;
+            }
+
+            pendingItems.Add(feedTile.FeedItem);
+
             var manager = new ThreadManager(1000, 1, ThreadProtectionEnum.Page);
 
             manager.Execute +=
                 (s, e) =>
                 {
                     feedItems.Remove(feedTile.FeedItem);
+                    pendingItems.Remove(feedTile.FeedItem);
+
+                    // The items that have a tile on the page, collected while renumbering.
+                    var shownItems = new List<FeedItem>();
 
                     int position = 0;
                     bool needsArrange = false;
@@ -48,6 +70,8 @@
                     // an arrange is requested.
                     foreach (FeedTileData tile in game.ViewModel.Tiles)
                     {
+                        shownItems.Add(tile.FeedItem);
+
                         if (tile.Position != position)
                         {
                             needsArrange = true;
@@ -58,14 +82,20 @@
 
                     if (feedItems.PageConnection == FeedPageConnectionEnum.Continous)
                     {
-                        // position now equals the number of tiles, so the loop creates tiles from
-                        // there up to the page's count; with 3 tiles and a count of 5, items 3 and
-                        // 4 get new tiles.
+                        // position now equals the number of tiles and is where the next new tile
+                        // goes. It is not a safe index into the feed: another destroyed tile's
+                        // item may still be there, which shifts the items after it. So the loop
+                        // walks all items of the page and picks those without a tile; with tiles
+                        // for C, D and E and a page of B, C, D, E and F where B is pending, only
+                        // F gets a new tile, at position 3.
                         var wildcardCount = feedItems.GetCount(game.PageIndex);
 
-                        while (position < wildcardCount)
+                        for (int index = 0; index < wildcardCount && position < wildcardCount; index++)
                         {
-                            FeedItem item = feedItems.GetItem(position, game.PageIndex);
+                            FeedItem item = feedItems.GetItem(index, game.PageIndex);
+
+                            if (shownItems.Contains(item) || pendingItems.Contains(item))
+                                continue;
 
                             var tile = new FeedTileData(item, position);
                             game.ViewModel.Tiles.Add(tile);
